A SimpleRelation refuses any attributes and dependancies where a dependancy names an attribute that the relation does not hold. That is right as a default, but a caller that starts from dependancies and only a partial attribute list has to work out the missing attributes first. Callers should be able to choose that these attributes are added to the relation instead. Relations are also changed after construction through their attribute and dependancy getters, and nothing lets a caller check afterwards whether the relation still holds together. That check should be available on the relation.

Today all the integrity work happens in the four-argument constructor. It stores the given Tuppel and FunctionalDependancies, sets the name and parent, and then calls TestIntegrity. TestIntegrity builds a fresh Tuppel and unions into it the Determinant and Determinated of every dependancy. It then returns whether that collection is a subset of _Attributes. If it is not, the constructor throws an ArgumentException. The other two constructors chain into this one, so every SimpleRelation passes the check once, at construction, and never again.

Two things follow from that. First, there is only one way to handle attributes that a dependancy names but the attribute list lacks, and that is to throw. Take attributes {A,B} and the dependancy A->C. The constructor throws, as its own comment says. A caller that wants the relation {A,B,C} has to collect the dependancy attributes itself, which repeats the loop TestIntegrity already runs. Second, the Attributes and Dependancies getters return the held objects themselves. The comments on those getters say so, and synthesis code adds to them directly: ConsistentSynthesis calls AddRange on both of a merge relation, and SimpleSynthesis adds dependancies through the getter. After such changes the guarantee from the constructor may no longer hold, and there is no public way to find out.

To cover the first point, I give the main constructor a fifth argument, a bool AddMissingAttributes, and move the body there. The existing four-argument constructor chains into it with false, so its behaviour, its exception and its message stay exactly as they are. The three- and two-argument constructors still chain into the four-argument one, so every existing call still gets the same result. When the flag is true, the constructor unions the dependancy attributes into _Attributes before running the same integrity test. That test then passes by construction, but I keep the call so there is one path to the throw and nothing depends on the flag having done its job.

To avoid writing the collecting loop twice, I move it out of TestIntegrity into a private helper that returns the Tuppel of every attribute named in any dependancy. TestIntegrity becomes a one-line subset test on that result. The constructor's completion step uses the same helper. I use Union rather than AddRange on _Attributes. TestIntegrity already relies on Union changing the Tuppel it is called on, because it discards the result, so Union is known to work in place. Union is also the operation that fits a set of attributes where an attribute should not appear twice. AddRange might add duplicates when the caller already listed some of the attributes.

One consequence needs stating in the parameter documentation. The relation keeps the caller's Tuppel itself rather than a copy, so with the flag set, the Tuppel the caller passed in gains the missing attributes. This matches how the Attributes getter already behaves. Copying only in this constructor would make the two paths inconsistent, and I do not have a copy operation on Tuppel that this file already uses.

For the second point, I add a public read-only property IsConsistent that simply returns TestIntegrity(). It has to be public and named so that callers can use it directly. A method would also work, but nothing is passed in and nothing is changed, so a property fits next to the other getters. I also extend the comments on the Attributes and Dependancies getters. They should say that changes made through them can break the rule the constructors enforce, and that IsConsistent re-checks it. The class summary gains a sentence about the new option, so it no longer says the constructors always refuse.

Some examples. Attributes {A,B} with A->C: the old constructors throw, the four-argument constructor still throws, and the new one with true gives a relation whose attributes are A, B and C and whose IsConsistent is true. Attributes {A,B,C,D} with A->B and B->D: nothing changes, since every named attribute is already present, and the flag adds nothing. A relation built with {A,B} and A->B that later gets B->E added through its Dependancies getter reports IsConsistent as false. Adding E through the Attributes getter makes it true again.

Edge cases: with no dependancies the helper returns an empty Tuppel, the union adds nothing, and the subset test passes, exactly as today. With an empty attribute Tuppel and the flag set, which resembles how the GUI and the persistence builder create relations, the attributes become exactly those the dependancies name. A null Attributes or Dependancies still fails in the same place as before, in the loop or the subset test, because I add no guards. The Name and ParentRelation handling does not change.

A test should pin down several things. The old four-argument constructor still throws for {A,B} with A->C. The new constructor with true yields attributes containing C and does not throw. With false it throws the same ArgumentException. IsConsistent flips to false when a dependancy with an unknown attribute is added through the getter, and back to true once that attribute is added.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A relation that holds its own attributes and dependancies. Every attribute named on either
 	/// side of a dependancy must be one of its attributes, and the constructors refuse any pair
-	/// that breaks this.
+	/// that breaks this, unless they are asked to add the missing attributes instead. Changes made
+	/// later through the getters can break the rule; IsConsistent checks it again.
 	/// </summary>
 	public class SimpleRelation : Relation
 	{
@@ -19,12 +20,28 @@
 		/// <param name="Dependancies">The Dependancies of this SimpleRelation</param>
 		/// <param name="Name">The Name of the SimpleRelation. The name itself has no importance. Its just for supportin if more than one SimpleRelation is needed.</param>
 		/// <param name="ParentRelation">The CompositeRelation wich contains this SimpleRelation</param>
-		public SimpleRelation(Tuppel Attributes,FunctionalDependancies Dependancies, string Name, CompositeRelation ParentRelation)
+		public SimpleRelation(Tuppel Attributes,FunctionalDependancies Dependancies, string Name, CompositeRelation ParentRelation) : this(Attributes,Dependancies,Name,ParentRelation,false)
+		{
+			
+		}
+
+		/// <summary>
+		/// Constructor with name, parent relation and the choice to complete the attributes
+		/// </summary>
+		/// <param name="Attributes">The Attributes of this SimpleRelation</param>
+		/// <param name="Dependancies">The Dependancies of this SimpleRelation</param>
+		/// <param name="Name">The Name of the SimpleRelation. The name itself has no importance. Its just for supportin if more than one SimpleRelation is needed.</param>
+		/// <param name="ParentRelation">The CompositeRelation wich contains this SimpleRelation</param>
+		/// <param name="AddMissingAttributes">If true, every attribute named in a dependancy but missing from Attributes is added to Attributes instead of refusing the parameters. The given Tuppel itself is changed.</param>
+		public SimpleRelation(Tuppel Attributes,FunctionalDependancies Dependancies, string Name, CompositeRelation ParentRelation, bool AddMissingAttributes)
 		{
 			_Attributes = Attributes;
 			_Dependancies = Dependancies;
 			_Name = Name;
 			_ParentRelation = ParentRelation;
+
+			// With AddMissingAttributes, attributes {A,B} with the dependancy A->C become {A,B,C}.
+			if (AddMissingAttributes) _Attributes.Union(DependancyAttributes());
 
 			// The fields are set first because TestIntegrity reads them. For example, attributes
 			// {A,B} with the dependancy A->C throw, since C is not an attribute.
@@ -54,6 +71,11 @@
 
 		private bool TestIntegrity()
 		{
+			return DependancyAttributes().IsSubSetOf(_Attributes);
+		}
+
+		private Tuppel DependancyAttributes()
+		{
 			// Gathers every attribute that appears in any determinant or determinated side.
 			Tuppel AdditAttrs = new Tuppel();
 			
@@ -63,7 +85,7 @@
 				AdditAttrs.Union(dep.Determinated);
 			}
 			
-			return AdditAttrs.IsSubSetOf(_Attributes);
+			return AdditAttrs;
 		}
 
 		/// <summary>
@@ -74,7 +96,7 @@
 			get
 			{
 				// Hands out the held Tuppel itself, so changes made through it change this
-				// relation.
+				// relation. Removing an attribute a dependancy names breaks IsConsistent.
 				return _Attributes;
 			}
 		}
@@ -87,8 +109,21 @@
 			get
 			{
 				// The held set itself; SimpleSynthesis adds dependancies to a relation through
-				// this getter.
+				// this getter. IsConsistent tells whether they still only name attributes.
 				return _Dependancies;
+			}
+		}
+
+		/// <summary>
+		/// True while every attribute named in a dependancy is one of the attributes. The
+		/// constructors guarantee this, but changes made later through Attributes or
+		/// Dependancies can break it.
+		/// </summary>
+		public bool IsConsistent
+		{
+			get
+			{
+				return TestIntegrity();
 			}
 		}
 
